Once the boss in Level07 is beaten, the game sends the player to the credits scene, and that scene is a dead end. It shows a line of text and an agent to click around, with no way back to the title and no way to start over. The title menu has no way to open the credits either. The last level's button also says "Next level" even though it leads to the credits. Players should be able to go from the credits back to the title or into Level01, and open the credits from the title. The last level's button should name where it goes.

Most scenes here can be left through buttons. The HUD in every level builds a RestartButton, a RestartOnSuccessButton and a NextLevelButton. Each one plays the click sound and then calls SceneManager_Level.instance.LoadLevel with a scene name that is fixed at build time. The title scene does the same for its seven level buttons and the Start button. The Credits method is different. It runs Common, then builds a canvas with a single "Thanks for playing!" label, a PolyNav map with one wall, and an agent driven by ClickToMove. Nothing in it loads another scene. Since Level07 is registered with "Credits" as its next scene, a finished game ends in a scene the player cannot leave.

The gap also runs the other way. Titel builds LevelSelect, Options, DeleteSaveButton and StartButton, but nothing that opens "Credits". And the HUD labels the next button "Next level" in every level, including Level07, whose next scene is "Credits".

The fix has three parts. The credits scene gets two buttons, one to "Titel" and one to "Level01". The title menu gets a button that opens "Credits". The HUD's next button reads "Credits" when next is "Credits" and keeps "Next level" everywhere else. Everything else stays as it is. Object names, listener order on the existing buttons, the hidden prompts and the Start button's target are unchanged.

Every new button needs the same kind of action: a lambda that looks up SceneManager_Level.instance at click time and loads a fixed name. The file already writes this out inline several times. I add a small helper that returns such an action for a scene name and use it only for the new buttons. I leave the existing lambdas alone so their behaviour stays exactly as it is. Like the existing lambdas, the helper captures only the name. The instance is looked up when the button is clicked, after the Loader has probably put the scene manager in place. Common builds the Loader in the credits scene just as in the title and the levels, so the lookup should work there too.

Then there is the click sound. In the levels, the sound comes from UI_Dynamic.instance.PlayOnButtonClick. In the title, it comes from LevelLockSystem. Neither object exists in the credits scene. Adding a UI_Dynamic only for its sound would mean an object whose button and image fields all stay empty, and I do not know how it behaves like that. A LevelLockSystem would expect its twenty-one level fields. So the credits buttons get no click sound. Btn itself needs no change, because it takes any number of actions. Its comment, though, says that "in these scenes the click sound always comes before the action", and that stops being true. I reword it to say that wherever a click sound is passed, it comes first, and that the credits buttons have none.

The new title button follows the title's own pattern. It passes locks.PlayOnButtonClick first and then the load action, so the sound still comes before the scene change. I place it under menu next to StartButton, not under LevelSelect, because it is not a level.

For the HUD label, the test is an exact string comparison, next == "Credits". That compares against the same literal that Register passes to Level07. For Level03, next is "Level04", so the label stays "Next level" as today. For Level07, next is "Credits", so the button now reads "Credits" and still loads "Credits". The object stays "NextLevelButton" and is still hidden at build time, so anything that finds it by name keeps working.

In the credits scene today, CreditsCanvas holds only CreditsText. After the change it also holds TitleButton, labelled "Back to title", and PlayAgainButton, labelled "Play again". Each has exactly one onClick listener, loading "Titel" and "Level01" respectively. Both stay active, because nothing in this scene shows or hides prompts. The comment at the top of Credits should mention them, since it currently lists only the wall and the agent. One possible interaction: ClickToMove probably reacts to any mouse click, so clicking a button may also send the agent walking. That is harmless, because the scene change follows at once.

A test should build "Credits" and find TitleButton and PlayAgainButton under CreditsCanvas. Invoking each onClick should request "Titel" and "Level01". In "Titel", CreditsButton should exist under Menu with two listeners, the click sound first. The NextLevelButton label should be "Credits" in Level07 and "Next level" in Level01.

@@ -143,11 +143,15 @@
 		Add<Image> (go);
 		Button b = Add<Button> (go);
 		Label ("Text", go, label);
-		// Listeners are added in the order given, so in these scenes the click sound always comes
-		// before the action.
+		// Listeners are added in the order given, so wherever a click sound is passed it comes
+		// before the action. The credits buttons pass none, since that scene has no click sound.
 		foreach (UnityAction call in onClick) b.onClick.AddListener (call);
 		return b;
 	}
+
+	// A click action that loads the named scene. SceneManager_Level.instance is looked up at click
+	// time, not during the build; only the name is fixed now.
+	static UnityAction Load (string scene) { return () => SceneManager_Level.instance.LoadLevel (scene); }
 
 	static Slider Slide (string name, GameObject parent, float min, float max, float value)
 	{
@@ -469,7 +473,9 @@
 			// counts either one as "restart".
 			u.restartButton = Btn ("RestartButton", uiDynamic, "Restart", click, restart);
 			u.restartOnSuccess = Btn ("RestartOnSuccessButton", uiDynamic, "Restart", click, restart);
-			u.nextLevelButton = Btn ("NextLevelButton", uiDynamic, "Next level", click, () => SceneManager_Level.instance.LoadLevel (next));
+			// The last level leads to the credits, so its button says so instead of "Next level".
+			u.nextLevelButton = Btn ("NextLevelButton", uiDynamic, next == "Credits" ? "Credits" : "Next level", click,
+			                         () => SceneManager_Level.instance.LoadLevel (next));
 			u.levelText = Label ("LevelText", uiDynamic, level);
 		});
 		// The prompts wait hidden until the game shows them.
@@ -583,6 +589,9 @@
 		Btn ("DeleteSaveButton", select, "Delete save state", locks.PlayOnButtonClick, locks.OnClickDeleteSaveState);
 		// The Start button loads Level01 directly, not through the level select buttons.
 		Btn ("StartButton", menu, "Start", locks.PlayOnButtonClick, () => SceneManager_Level.instance.LoadLevel ("Level01"));
+		// The Credits button opens the credits scene without playing through the levels, again
+		// with the click sound first.
+		Btn ("CreditsButton", menu, "Credits", locks.PlayOnButtonClick, Load ("Credits"));
 
 		GameObject optionsGo = Obj ("Options", menu);
 		// The same mixer goes to both Options and VolLevelOnGameStart.
@@ -623,7 +632,7 @@
 	static void Credits ()
 	{
 		// The credits scene has a single wall at the origin and, left of it at (-0.8, 0), an agent
-		// driven by ClickToMove.
+		// driven by ClickToMove. Two buttons on the canvas lead out of it.
 		Common ();
 		GameObject canvas = Obj ("CreditsCanvas");
 		Add<Canvas> (canvas);
@@ -635,5 +644,9 @@
 		Art (agent);
 		Add<PolyNavAgent> (agent, a => { a.maxSpeed = 1f; a.stoppingDistance = 0.05f; });
 		Add<ClickToMove> (agent);
+		// The credits end the game, so the canvas offers the way back: to the title, or straight
+		// into Level01 again. Both stay active and play no click sound.
+		Btn ("TitleButton", canvas, "Back to title", Load ("Titel"));
+		Btn ("PlayAgainButton", canvas, "Play again", Load ("Level01"));
 	}
 }
